A track's tags and audio details are read from its file only once, when the track is first added to the library. After that there is no way to read them again. If the file is re-tagged or re-encoded later, the library keeps the old title, artist, length, size and so on. The only option is to delete the track and add it again, which loses its id, date added and rating. I want an existing track to be refreshable from its file while it keeps its identity and user data. I also want the bit rate, sample rate, file size and modification date, which are already stored, to be readable.

Today `Create` does everything in one pass. It assigns the identifier and a fresh header, then writes the id, block type and persistent id. Inside a `using` over `TagLib.File.Create(filePath)` it copies the tag fields into the hohm strings and the header numbers. It also writes length, bit rate, sample rate and media type from `file.Properties`. After that it sets `FilePath`, the 4-byte file size, the modification stamp and the date added. Nothing else in the class touches the file. Once a track exists, its file-derived fields can only change through the individual property setters, and some of them have no setter or getter at all.

This is where the gap lies. The offsets `BitRateOffset`, `SampleRateOffset`, `FileSizeOffset` and `DateModifiedOffset` are declared, and `Create` writes to them, but no property reads them back. A caller can learn the title or length of a track but not its bit rate or file size. There is also no path from "the file changed" to "the record matches the file". Since `Create` is `internal` and is reached through `TrackList` when a file is added, the only route a user has is removing the track and adding the file again. That produces a new `Id` from the `IdGenerator` and a new persistent id, so playlist entries keyed by the old id would no longer point at the track. It also resets the date added and the zero-filled rating and compilation flag.

The work that needs repeating is exactly the file-reading half of `Create`. I split that half into a private method, `ReadFileDetails(filePath)`. It holds the TagLib block unchanged, with its comments about the title fallback, the single-byte disc fields, the uncapped 2-byte bit rate, the capped sample rate and the video test. It also holds the `FilePath`, file size and modification date writes. `Create` keeps what belongs only to a new record: identifier, header length, the fresh zero-filled `_restOfHeader`, the two ids, the block type and the date added. Between those it calls `ReadFileDetails`. The order within `Create` does not change, because the date added is still written after the path, size and modification date. Each of these goes to its own offset, so the resulting bytes are identical.

A public `RefreshFromFile()` then reuses the same method. It takes no arguments and reads from the track's own `FilePath`. That is the natural source: the record already knows where its file is, and refreshing from some other path is a different operation (relocating a track), which I do not want to fold in here.

I considered making `Create` itself callable on an existing track. I rejected it because `Create` replaces `_restOfHeader` with a new array. That would wipe the rating, compilation flag and every unknown header byte a read track carries, and it would draw new ids from the generator. Keeping the file-reading part separate is what lets a refresh leave `Id`, `PersistentId`, `DateAdded`, `Rating` and `IsCompilation` alone. I also considered writing a refresh that sets only the numeric fields and leaves the strings. But a re-tagged file is the main reason to refresh, so the tags have to be reread too.

Refreshing needs a few checks that `Create` does not. First, `FilePath` can be empty on a record read from a library, and then there is nothing to open. I throw `InvalidOperationException` with a plain message in that case. Second, the file may have moved or been deleted. Rather than letting TagLib fail with its own exception, I throw `FileNotFoundException` and pass the path, which is the standard library's way of saying that.

Third, `_restOfHeader` comes from the library for a read track, and its length is probably `_headerLength - 16`. Older records may have a shorter header than the 156 bytes a new one gets. `ReadFileDetails` writes up to `MediaTypeOffset` 144, which ends at index 132. If the array is shorter than 132 bytes, the write would fail partway, after some strings had already been replaced. That would leave a half-updated track. So I check the length up front and throw `InvalidOperationException` before anything changes.

Refreshing copies the file's current tags, so a tag that is now missing clears the old value. For example, `Artist` becomes whatever `tag.FirstPerformer` returns, null included. `Create` already passes such values to `SetString`, so this path is already exercised. The title is the one exception, because the fallback still applies. If a user typed a title into the library and the file has none, a refresh sets the title to the file name. `C:\Music\song.mp3` gets the title `song`. That is the documented behaviour of reading from the file, and I say so in the method's summary so nobody expects user edits to survive.

For reading the stored numbers I add four read-only properties. `BitRate` and `SampleRate` read 2 bytes with `Converter.ToUInt16`, the same way `Year` is read, and return `int`. `FileSize` reads the 4-byte field through `GetInt` and casts to `uint` before widening to `long`, so a file between 2 and 4 GiB does not come back negative. `DateModified` mirrors `DateAdded` exactly: `new ITunesDateTime((uint)GetInt(DateModifiedOffset))`. I leave them without setters. These values describe the file, and `RefreshFromFile` is the way to change them. Setters would let the record drift from the file again.

Some examples with their values. Take a 96 kHz file of 3,000,000 bytes. Today `Create` stores 65535 at `SampleRateOffset` and 3000000 at `FileSizeOffset`, but a caller cannot read either number. With the new properties, `SampleRate` returns 65535 and `FileSize` returns 3000000. Now suppose the file's title tag changes from "Demo" to "Final" after it was added. Today `Title` keeps returning "Demo" indefinitely. After `RefreshFromFile()`, `Title` returns "Final`, `Id` and `DateAdded` are unchanged, and `DateModified` carries the file's new last-write time.

The comment above the 2-byte and 1-byte offsets says the field sizes are as "the properties and Create use them". After the split, `Create` no longer writes the bit rate or sample rate itself, so that comment would be false. I point it at `ReadFileDetails` instead. The summary at the top of the file describes what the class can do, so it gains a sentence about refreshing and what a refresh keeps. `Create`'s own summary stays true, because it still reads tags and properties through the shared method.

Callers see no difference on the existing path. `TrackList` still constructs a `Track` and calls `Create(Library, filePath)` with the same signature. `Playlist` still reads `track.Id`, which `Create` sets before calling the shared method and a refresh never touches. `Read`, `Write` and `GetElementLength` are untouched. `Write` already recomputes the element length from `_headerLength` and the children, so longer or shorter strings after a refresh are accounted for when the library is saved.

A test should create a track from a small audio file, then set a rating and mark it a compilation. It should then change the file's title tag through TagLib and call `RefreshFromFile()`. It should assert that the new title appears and that `Id`, `PersistentId`, `DateAdded`, `Rating` and `IsCompilation` are unchanged. Further tests should check that a deleted file raises `FileNotFoundException` carrying the path, and that an empty `FilePath` raises `InvalidOperationException`. A record with a header shorter than 140 bytes should also raise `InvalidOperationException`, and its title should be unchanged afterwards. Finally, a test should pin `SampleRate` at 65535 for a 96 kHz file and `FileSize` for a file of known length.

@@ -4,7 +4,9 @@
  * checks 'htim', reads the child count, then the remaining header bytes and the children. Write
  * follows the same order after recomputing the element length. Create fills a fresh record from a
  * media file, with ids from the library's IdGenerator and tags and audio properties from TagLib.
- * Property edits change the bytes that Write later emits.
+ * Property edits change the bytes that Write later emits. RefreshFromFile reads the tags and audio
+ * properties again from the track's own file, keeping the ids, date added, rating and compilation
+ * flag.
  */
 using System;
 using System.IO;
@@ -30,7 +32,7 @@
         /// <summary>
         /// Year, bit rate, sample rate and the compilation flag are 2-byte fields. Disc number,
         /// disc count and rating are single bytes, and the persistent id is 8 bytes. The rest are 4
-        /// bytes, as the properties and Create use them.
+        /// bytes, as the properties and ReadFileDetails use them.
         /// </summary>
         private const int YearOffset = 54;
         private const int BitRateOffset = 58;
@@ -103,6 +105,58 @@
             // top bit survives and PersistentId reads the same ulong back.
             SetNumber(PersistentIdOffset, 8, (long)library.IdGenerator.GetNewPersistentId());
 
+            ReadFileDetails(filePath);
+            SetNumber(DateAddedOffset, 4, Helpers.GetTimeStampFromDate(DateTime.Now));
+        }
+
+        /// <summary>
+        /// Reads the tags and audio properties again from the track's file, so that changes made to
+        /// the file since it was added show up in the library. The ids, date added, rating and
+        /// compilation flag are kept; every other field that Create fills from the file is
+        /// replaced, so a tag missing from the file clears the old value, and a missing title
+        /// falls back to the file name.
+        /// </summary>
+        public void RefreshFromFile()
+        {
+            string filePath = FilePath;
+            if (string.IsNullOrEmpty(filePath))
+            {
+                throw new InvalidOperationException("The track has no file path to refresh from.");
+            }
+            if (!File.Exists(filePath))
+            {
+                throw new FileNotFoundException("The track's file could not be found.", filePath);
+            }
+            // A track read from a library may carry a shorter header than a new one. Every field a
+            // refresh writes must fit, or the track would be left half updated.
+            if (_restOfHeader.Length < DefaultHeaderLength - HeaderStart)
+            {
+                throw new InvalidOperationException("The track's header is too short to be refreshed.");
+            }
+
+            ReadFileDetails(filePath);
+        }
+
+        private int GetInt(int offset)
+        {
+            // Offsets are counted from the element start, while _restOfHeader begins 16 bytes in,
+            // so TrackNumberOffset 44 reads indexes 28 to 31.
+            return Converter.ToInt32(_restOfHeader, offset - HeaderStart);
+        }
+
+        private void SetNumber(int offset, int bytes, long value)
+        {
+            // Writes the low bytes of value, most significant first. Year 2024 (0x07E8) at offset
+            // 54 puts 0x07 at index 38 and 0xE8 at index 39.
+            Converter.CopyBytes(value, bytes, _restOfHeader, offset - HeaderStart);
+        }
+
+        /// <summary>
+        /// Fills the fields that come from the file itself: the tags, length, bit rate, sample
+        /// rate, media type, path, size and modification date. Used by Create and RefreshFromFile.
+        /// </summary>
+        private void ReadFileDetails(string filePath)
+        {
             using (var file = TagLib.File.Create(filePath))
             {
                 var tag = file.Tag;
@@ -141,21 +195,6 @@
             // kept.
             SetNumber(FileSizeOffset, 4, new FileInfo(filePath).Length);
             SetNumber(DateModifiedOffset, 4, Helpers.GetTimeStampFromDate(File.GetLastWriteTime(filePath)));
-            SetNumber(DateAddedOffset, 4, Helpers.GetTimeStampFromDate(DateTime.Now));
-        }
-
-        private int GetInt(int offset)
-        {
-            // Offsets are counted from the element start, while _restOfHeader begins 16 bytes in,
-            // so TrackNumberOffset 44 reads indexes 28 to 31.
-            return Converter.ToInt32(_restOfHeader, offset - HeaderStart);
-        }
-
-        private void SetNumber(int offset, int bytes, long value)
-        {
-            // Writes the low bytes of value, most significant first. Year 2024 (0x07E8) at offset
-            // 54 puts 0x07 at index 38 and 0xE8 at index 39.
-            Converter.CopyBytes(value, bytes, _restOfHeader, offset - HeaderStart);
         }
 
         #region Properties
@@ -254,6 +293,22 @@
             set { SetNumber(CompilationOffset, 2, value ? 1 : 0); }
         }
 
+        /// <summary>
+        /// The bit rate as read from the file; only its low 16 bits are stored.
+        /// </summary>
+        public int BitRate
+        {
+            get { return Converter.ToUInt16(_restOfHeader, BitRateOffset - HeaderStart); }
+        }
+
+        /// <summary>
+        /// The sample rate as read from the file, capped at 65535.
+        /// </summary>
+        public int SampleRate
+        {
+            get { return Converter.ToUInt16(_restOfHeader, SampleRateOffset - HeaderStart); }
+        }
+
         public ITunesRating Rating
         {
             get { return new ITunesRating(_restOfHeader[RatingOffset - HeaderStart]); }
@@ -272,9 +327,22 @@
             set { SetNumber(LengthOffset, 4, value.MilliSeconds); }
         }
 
+        /// <summary>
+        /// The file size in bytes; only the low 32 bits are stored, read back without a sign.
+        /// </summary>
+        public long FileSize
+        {
+            get { return (uint)GetInt(FileSizeOffset); }
+        }
+
         public ITunesDateTime DateAdded
         {
             get { return new ITunesDateTime((uint)GetInt(DateAddedOffset)); }
+        }
+
+        public ITunesDateTime DateModified
+        {
+            get { return new ITunesDateTime((uint)GetInt(DateModifiedOffset)); }
         }
         #endregion
     }
